A statistics reload does not stick to the options and filters that were set when it was requested. A background reload reads them while it runs, some of them more than once, so a change made meanwhile can leave one query mixing two selections. A reload that was cancelled or replaced still overwrites the stored statistics and reports success.

Each reload should answer exactly the state at the moment of the call. A reload cancelled while loading should leave the current statistics and period untouched and report false. Filters requested directly should give what they give today.

The root of the problem is when state is read. ReloadStatisticsAsync starts a task, and only inside that task does ReloadStatistics look at OptionsManager.StatisticType and call a filter method. The filter methods then go back to FiltersManager for categories, interval and tags. The call that asked for the reload has long returned by then, and the user is free to keep changing things on the calling thread.

Reading late would be tolerable if everything were read once, but it is not. The expense and income builders call categoryService.Get(FiltersManager.CategoryUIds) twice: first for the expense or income categories, then again for the accounts. The tag filters read TagNames once to test whether it is empty and once more to pass it on. The default builder takes the interval, the period start and the duration in separate steps. Any of these gaps can be straddled by a change.

A concrete case: the selection is account A and expense category F, and an Expense reload is running. The first read gives A and F, so F becomes the expense list. The selection then changes to account B alone before the second read. The present code builds a filter with expenses [F] and accounts [B], a combination nobody ever selected. If everything comes from one reading taken at the call, the filter is accounts [A] and expenses [F], which is what was asked.

The second half of the problem is what happens to a cancelled reload. The token is handed to the service, but once the service call returns, its result goes straight into CurrentStatistics, the period moves and the method returns true. Say a list S1 is stored, a Month reload is under way and CancelReloading is called; if the service still returns S2, the present code stores S2 and answers true. I want S1 to stay, the period to stay with it, and the answer to be false.

There is also a token mix-up in the async path. The lambda reads the cancelationTokenSource field when the task runs, so a reload that has already been replaced can pick up its successor's token and never learn that it was cancelled. A check on the token is worthless until each reload holds its own. So the token has to become a local value fixed at the call, just like the state.

My approach is a small private StatisticsRequest that holds the statistic type, period start, duration, intervals, selected categories and tag names. CaptureRequest fills it, and every private filter method works from it. I prefer this to putting a lock around the managers: they are changed from outside this class, so a lock here would protect nothing unless every writer took it as well. Reading everything at the start of the task would shrink the window but not close it, and would still answer a later state than the one requested.

The categories and tags have to be copied, not just referenced, because the managers may well keep changing the same collections. I resolve the selected categories during the capture and materialise them with ToList. That moves the lookup of the selection to the calling thread, which is a real cost, but it concerns only the picked categories. The broad GetAll and GetAllNames reads stay where the filter is built, so in the background path they still happen in the task.

Whether anything was selected is kept as its own flag, HasSelection, taken from CategoryUIds.Any(). I do not want to infer it from the resolved list, because a selected UId might not resolve to a category. Cash flow and the combined income and expense filter decide on the UIds today, and an unresolvable selection must not silently turn into "everything" at that first step.

The two fallback rules are different and must both survive. The expense and income builders widen to the live categories when the selection holds no non-account category. With account A alone they give accounts [A] and all live expense categories, before and after. The combined filter widens only when neither income nor expense categories remain. There the live list is fetched twice at present, once per side; I fetch it once and split it, so both sides come from the same list.

The intervals are computed during the capture as well. With a period start of 17 March 2023, no filter interval and today at 5 June 2024, ordinary statistics end on 5 June 2025 and cash flow ends on 5 June 2024, under both the present and the new lines. Keeping both as finished DateInterval values means the filter methods no longer consult the clock, so a reload that waits past midnight does not shift its range.

The public filter methods take no arguments and probably have callers on the feed or chart side, so they keep their names and signatures. Each one captures the current state and passes it to a private overload. The app registers the controller by its type, so I leave the way it is constructed alone too.

For the async method I make it async and await the task. An async method runs on the caller's thread up to its first await, which is where the capture has to happen, and a failure in the capture still lands in the returned task instead of being thrown at the caller. ConfigureAwait(false) matters, because somebody blocking on the task from the UI thread would otherwise deadlock. A token cancelled before the task starts still ends it as cancelled, so a caller can meet either a cancelled task or a false result.

I considered throwing on cancellation after the service call instead of returning false. The synchronous reload shares this code, and it would then start throwing whenever another thread replaced it. The boolean is already there and is always true when the method returns, so giving it a meaning is the gentler choice. The check sits under the same lock as the assignment; if a newer reload cancels just after the check, it has to wait for the lock and then stores its own result last.

Tests should pin down a few things. With a service stub that blocks, changing the selection and type after ReloadStatisticsAsync must not alter the filter it receives. Cancelling while the stub is blocked must give false and leave CurrentStatistics and CurrentPeriod as they were. Two overlapping reloads must end with the second one's result. Direct filter calls need cases for an empty selection, a lone account, a goal alone and an empty tag list, each compared with today's output.

@@ -4,9 +4,10 @@
  * reload callbacks at this controller's two events, so any option or filter change reaches
  * subscribers as StatisticsFilterChanged or FeedFilterChanged. A reload chooses a service call and
  * matching filter by StatisticType, stores the result in CurrentStatistics and moves CurrentPeriod
- * to the last period of the first statistic. Reloads run under one static lock, and each new
- * reload cancels the previous token source before replacing it. The filter methods share one
- * default builder carrying the interval, period start date and period duration.
+ * to the last period of the first statistic. The state a reload depends on is captured once, when
+ * the reload is requested, and a cancelled reload stores nothing. Reloads run under one static
+ * lock, and each new reload cancels the previous token source before replacing it. The filter
+ * methods share one default builder carrying the interval, period start date and period duration.
  */
 using System;
 using System.Collections.Generic;
@@ -114,39 +115,48 @@
 		/// <summary>
 		/// Holds the static lock, so reloads from the sync and async paths run one at a time across
 		/// all instances. The token goes to the service call; when that call returns, the result is
-		/// stored and true is returned, and an unlisted type throws NotImplementedException.
-		/// </summary>
-		private bool ReloadStatistics(CancellationToken token)
+		/// stored and true is returned, unless the token was cancelled meanwhile: then nothing is
+		/// stored and false is returned. An unlisted type throws NotImplementedException.
+		/// </summary>
+		private bool ReloadStatistics(StatisticsRequest request, CancellationToken token)
 		{
 			lock (lockObject)
 			{
-				switch (OptionsManager.StatisticType)
+				IEnumerable<Statistic> statistics;
+				switch (request.StatisticType)
 				{
 					case StatisticType.Sum:
-						CurrentStatistics = statisticsService.GetExpenseAndIncomeSumsStatistics(GetFilterForExpenseAndIncomeStatistics(), token);
+						statistics = statisticsService.GetExpenseAndIncomeSumsStatistics(GetFilterForExpenseAndIncomeStatistics(request), token);
 						break;
 					case StatisticType.NetIncome:
-						CurrentStatistics = statisticsService.GetNetIncomeStatistics(GetFilterForExpenseAndIncomeStatistics(), token);
+						statistics = statisticsService.GetNetIncomeStatistics(GetFilterForExpenseAndIncomeStatistics(request), token);
 						break;
 					case StatisticType.Expense:
-						CurrentStatistics = statisticsService.GetExpensesStatistics(GetFilterForExpenseCategoryStatistics(), token);
+						statistics = statisticsService.GetExpensesStatistics(GetFilterForExpenseCategoryStatistics(request), token);
 						break;
 					case StatisticType.ExpenseTags:
-						CurrentStatistics = statisticsService.GetExpenseTagsStatistics(GetFilterForExpenseTagStatistics(), token);
+						statistics = statisticsService.GetExpenseTagsStatistics(GetFilterForExpenseTagStatistics(request), token);
 						break;
 					case StatisticType.Income:
-						CurrentStatistics = statisticsService.GetIncomesStatistics(GetFilterForIncomeCategoryStatistics(), token);
+						statistics = statisticsService.GetIncomesStatistics(GetFilterForIncomeCategoryStatistics(request), token);
 						break;
 					case StatisticType.IncomeTags:
-						CurrentStatistics = statisticsService.GetIncomeTagsStatistics(GetFilterForIncomeTagStatistics(), token);
+						statistics = statisticsService.GetIncomeTagsStatistics(GetFilterForIncomeTagStatistics(request), token);
 						break;
 					case StatisticType.CashFlow:
-						CurrentStatistics = statisticsService.GetAccountsStatistic(GetFilterForCashFlow(), token);
+						statistics = statisticsService.GetAccountsStatistic(GetFilterForCashFlow(request), token);
 						break;
 					default:
 						throw new NotImplementedException();
 				}
 				
+				// A reload cancelled or replaced while loading leaves the stored result alone.
+				if (token.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				CurrentStatistics = statistics;
 				// Runs after CurrentStatistics is replaced, so the period reflects the new result.
 				SetLastPeriodAsCurrent();
 				return true;
@@ -155,21 +165,20 @@
 
 		public void ReloadStatistics()
 		{
-			CancelReloading();
 			// Runs on the caller's thread; cancelling first signals a reload still in progress
 			// through its old token.
-			cancelationTokenSource = new CancellationTokenSource();
-			ReloadStatistics(cancelationTokenSource.Token);
-		}
-		
-		public Task<bool> ReloadStatisticsAsync()
-		{
-			CancelReloading();
-			cancelationTokenSource = new CancellationTokenSource();
-			// The lambda reads the field when the task runs, not when it is created, so a later
-			// reload that replaced the source by then supplies its newer token. If the factory
-			// token is cancelled before the task starts, the task ends cancelled without running.
-			return (new TaskFactory(cancelationTokenSource.Token)).StartNew(()  => ReloadStatistics(cancelationTokenSource.Token));
+			var token = BeginReload();
+			ReloadStatistics(CaptureRequest(), token);
+		}
+		
+		public async Task<bool> ReloadStatisticsAsync()
+		{
+			// Token and request are fixed here, on the caller's thread, so later changes cannot
+			// alter what this reload loads. If the token is cancelled before the task starts, the
+			// task ends cancelled without running.
+			var token = BeginReload();
+			var request = CaptureRequest();
+			return await new TaskFactory(token).StartNew(() => ReloadStatistics(request, token)).ConfigureAwait(false);
 		}
 		
 		public void CancelReloading()
@@ -178,6 +187,40 @@
 			cancelationTokenSource?.Cancel();
 		}
 		
+		/// <summary>
+		/// Cancels the previous reload and returns the token that belongs to the new one.
+		/// </summary>
+		private CancellationToken BeginReload()
+		{
+			CancelReloading();
+			var source = new CancellationTokenSource();
+			cancelationTokenSource = source;
+			return source.Token;
+		}
+
+		/// <summary>
+		/// Reads options, filters and period settings once. Categories and tags are copied, so
+		/// later changes in the managers do not reach a request already captured.
+		/// </summary>
+		private StatisticsRequest CaptureRequest()
+		{
+			var periodStartsAt = settingsService.PeriodStartsAt;
+			var today = dateTimeService.Now.Date;
+			return new StatisticsRequest
+			{
+				StatisticType = OptionsManager.StatisticType,
+				PeriodStartDate = GetPeriodStartDate(),
+				DurationOfPeriod = DurationOfPeriod,
+				// Without a filter interval, statistics span from the configured period start to
+				// today's date plus one year, while cash flow ends at today's date.
+				StatisticsInterval = FiltersManager.Interval ?? DateInterval.Create(periodStartsAt, true, today.AddYears(1), false),
+				CashFlowInterval = FiltersManager.Interval ?? DateInterval.Create(periodStartsAt, true, today, false),
+				HasSelection = FiltersManager.CategoryUIds.Any(),
+				SelectedCategories = categoryService.Get(FiltersManager.CategoryUIds).ToList(),
+				TagNames = FiltersManager.TagNames.ToList()
+			};
+		}
+
 		private void SetLastPeriodAsCurrent()
 		{
 			// An empty result leaves CurrentPeriod unchanged; otherwise the first statistic's last
@@ -226,15 +269,29 @@
 			FeedFilterChanged();
 		}
 
-		private FilterBuilder GetDefaultFilterBuilderForStatistics()
-		{
-			// Without a filter interval, statistics span from the configured period start to
-			// today's date plus one year.
-			var statisticInterval = FiltersManager.Interval ?? DateInterval.Create(settingsService.PeriodStartsAt, true, dateTimeService.Now.Date.AddYears(1), false);
+		private IEnumerable<Category> GetLiveCategories()
+		{
+			return categoryService.GetAll(true, false)
+				.Where(category => !category.DeletedWithTransactions)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The selection, or all live categories if it holds no non-account category.
+		/// </summary>
+		private IEnumerable<Category> GetSelectedOrLiveCategories(StatisticsRequest request)
+		{
+			return request.SelectedCategories.Any(category => !category.IsAccountType)
+				? request.SelectedCategories
+				: GetLiveCategories();
+		}
+
+		private FilterBuilder GetDefaultFilterBuilderForStatistics(StatisticsRequest request)
+		{
 			var filterBuilder = new FilterBuilder();
-			filterBuilder.SetInterval(statisticInterval);
-			filterBuilder.SetPeriodStartDate(GetPeriodStartDate());
-			filterBuilder.SetPeriodDuration(DurationOfPeriod);
+			filterBuilder.SetInterval(request.StatisticsInterval);
+			filterBuilder.SetPeriodStartDate(request.PeriodStartDate);
+			filterBuilder.SetPeriodDuration(request.DurationOfPeriod);
 			return filterBuilder;
 		}
 
@@ -244,24 +301,16 @@
 		/// expense types and not goals. Account UIds always come from the selection: selecting only
 		/// account A gives accounts [A] and every remaining expense category.
 		/// </summary>
-		public FilterBuilder GetFilterBuilderForExpenseStatistics()
-		{
-			var filterBuilder = GetDefaultFilterBuilderForStatistics();
-			IEnumerable<Category> categories = categoryService.Get(FiltersManager.CategoryUIds);
-
-			if (!categories.Any(category => !category.IsAccountType))
-			{
-				categories = categoryService.GetAll(true, false)
-					.Where(category => !category.DeletedWithTransactions)
-					.Where(category => category.IsExpenseType && category.CategoryType != CategoryType.Goal);
-			}		
-			
-			// Re-reads the selection because categories may have been replaced by the fallback,
-			// and selected accounts must still be kept.
-			var accountCategories = categoryService.Get(FiltersManager.CategoryUIds)
+		public FilterBuilder GetFilterBuilderForExpenseStatistics() => GetFilterBuilderForExpenseStatistics(CaptureRequest());
+
+		private FilterBuilder GetFilterBuilderForExpenseStatistics(StatisticsRequest request)
+		{
+			var filterBuilder = GetDefaultFilterBuilderForStatistics(request);
+			// Accounts come from the selection even when the other categories fall back.
+			var accountCategories = request.SelectedCategories
 				.Where(category => category.IsAccountType);
 			
-			var expenseCategories = categories
+			var expenseCategories = GetSelectedOrLiveCategories(request)
 				.Where(category => category.IsExpenseType && category.CategoryType != CategoryType.Goal);
 			
 			filterBuilder.SetAccountUIds(accountCategories.Select(category => category.Uid));
@@ -274,22 +323,15 @@
 		/// falls back to every income category not deleted with transactions, and selected accounts
 		/// are kept.
 		/// </summary>
-		public FilterBuilder GetFilterBuilderForIncomeStatistics()
-		{
-			var filterBuilder = GetDefaultFilterBuilderForStatistics();
-			IEnumerable<Category> categories = categoryService.Get(FiltersManager.CategoryUIds);
-
-			if (!categories.Any(category => !category.IsAccountType))
-			{
-				categories = categoryService.GetAll(true, false)
-					.Where(category => !category.DeletedWithTransactions)
-					.Where(category => category.IsIncomeType);
-			}
-			
-			var accountCategories = categoryService.Get(FiltersManager.CategoryUIds)
+		public FilterBuilder GetFilterBuilderForIncomeStatistics() => GetFilterBuilderForIncomeStatistics(CaptureRequest());
+
+		private FilterBuilder GetFilterBuilderForIncomeStatistics(StatisticsRequest request)
+		{
+			var filterBuilder = GetDefaultFilterBuilderForStatistics(request);
+			var accountCategories = request.SelectedCategories
 				.Where(category => category.IsAccountType);
 			
-			var incomeCategories = categories
+			var incomeCategories = GetSelectedOrLiveCategories(request)
 				.Where(category => category.IsIncomeType);
 			
 			filterBuilder.SetAccountUIds(accountCategories.Select(category => category.Uid));
@@ -297,46 +339,70 @@
 			return filterBuilder;
 		}
 
-		public Filter GetFilterForExpenseCategoryStatistics()
+		public Filter GetFilterForExpenseCategoryStatistics() => GetFilterForExpenseCategoryStatistics(CaptureRequest());
+
+		private Filter GetFilterForExpenseCategoryStatistics(StatisticsRequest request)
 		{	
-			var filterBuilder = GetFilterBuilderForExpenseStatistics();
-			filterBuilder.SetTagNames(FiltersManager.TagNames);
+			var filterBuilder = GetFilterBuilderForExpenseStatistics(request);
+			filterBuilder.SetTagNames(request.TagNames);
 			return filterBuilder.Build();
 		}
 
-		public Filter GetFilterForIncomeCategoryStatistics()
+		public Filter GetFilterForIncomeCategoryStatistics() => GetFilterForIncomeCategoryStatistics(CaptureRequest());
+
+		private Filter GetFilterForIncomeCategoryStatistics(StatisticsRequest request)
 		{	
-			var filterBuilder = GetFilterBuilderForIncomeStatistics();
-			filterBuilder.SetTagNames(FiltersManager.TagNames);
+			var filterBuilder = GetFilterBuilderForIncomeStatistics(request);
+			filterBuilder.SetTagNames(request.TagNames);
 			return filterBuilder.Build();
 		}
 
-		public Filter GetFilterForExpenseTagStatistics()
-		{
-			var filterBuilder = GetFilterBuilderForExpenseStatistics();
-			// An empty tag filter widens tag statistics to every tag name, while category
-			// statistics pass the tag filter as given.
-			filterBuilder.SetTagNames(FiltersManager.TagNames.Any() ? FiltersManager.TagNames : tagService.GetAllNames());
+		public Filter GetFilterForExpenseTagStatistics() => GetFilterForExpenseTagStatistics(CaptureRequest());
+
+		private Filter GetFilterForExpenseTagStatistics(StatisticsRequest request)
+		{
+			var filterBuilder = GetFilterBuilderForExpenseStatistics(request);
+			SetTagNamesOrAll(filterBuilder, request);
 			return filterBuilder.Build();
 		}
 
-		public Filter GetFilterForIncomeTagStatistics()
-		{
-			var filterBuilder = GetFilterBuilderForIncomeStatistics();
-			filterBuilder.SetTagNames(FiltersManager.TagNames.Any() ? FiltersManager.TagNames : tagService.GetAllNames());
+		public Filter GetFilterForIncomeTagStatistics() => GetFilterForIncomeTagStatistics(CaptureRequest());
+
+		private Filter GetFilterForIncomeTagStatistics(StatisticsRequest request)
+		{
+			var filterBuilder = GetFilterBuilderForIncomeStatistics(request);
+			SetTagNamesOrAll(filterBuilder, request);
 			return filterBuilder.Build();
 		}
 
-		public Filter GetFilterForCashFlow()
-		{
-			var filterBuilder = GetDefaultFilterBuilderForStatistics();
+		/// <summary>
+		/// An empty tag filter widens tag statistics to every tag name, while category statistics
+		/// pass the tag filter as given.
+		/// </summary>
+		private void SetTagNamesOrAll(FilterBuilder filterBuilder, StatisticsRequest request)
+		{
+			if (request.TagNames.Any())
+			{
+				filterBuilder.SetTagNames(request.TagNames);
+			}
+			else
+			{
+				filterBuilder.SetTagNames(tagService.GetAllNames());
+			}
+		}
+
+		public Filter GetFilterForCashFlow() => GetFilterForCashFlow(CaptureRequest());
+
+		private Filter GetFilterForCashFlow(StatisticsRequest request)
+		{
+			var filterBuilder = GetDefaultFilterBuilderForStatistics(request);
 			// Cash flow ends at today's date rather than a year ahead; this interval replaces the
 			// one set by the default builder.
-			var period = FiltersManager.Interval ?? DateInterval.Create(settingsService.PeriodStartsAt, true, dateTimeService.Now.Date, false);
+			var period = request.CashFlowInterval;
 			
 			// No selection means all categories from GetAll(false, false), from which goals and
 			// accounts are taken.
-			var filteredCategories = FiltersManager.CategoryUIds.Any() ? categoryService.Get(FiltersManager.CategoryUIds) : categoryService.GetAll(false, false);
+			var filteredCategories = request.HasSelection ? request.SelectedCategories : categoryService.GetAll(false, false);
 			
 			var accountCategories = filteredCategories
 				.Where(category => category.IsAccountType);
@@ -350,14 +416,14 @@
 			return filterBuilder.Build();
 		}	
 		
-		public Filter GetFilterForExpenseAndIncomeStatistics()
-		{
-			var filterBuilder = GetDefaultFilterBuilderForStatistics();
+		public Filter GetFilterForExpenseAndIncomeStatistics() => GetFilterForExpenseAndIncomeStatistics(CaptureRequest());
+
+		private Filter GetFilterForExpenseAndIncomeStatistics(StatisticsRequest request)
+		{
+			var filterBuilder = GetDefaultFilterBuilderForStatistics(request);
 			// Uses the selection, or all categories not deleted with transactions when nothing is
 			// selected.
-			var categories = FiltersManager.CategoryUIds.Any() 
-				? categoryService.Get(FiltersManager.CategoryUIds)
-				: categoryService.GetAll(true, false).Where(category => !category.DeletedWithTransactions);
+			var categories = request.HasSelection ? request.SelectedCategories : GetLiveCategories();
 			var accountCategories = categories
 				.Where(category => category.IsAccountType);
 			
@@ -371,19 +437,18 @@
 			// the selection.
 			if (!incomeCategories.Any() && !expenseCategories.Any())
 			{
-				incomeCategories = categoryService.GetAll(true, false)
-					.Where(category => !category.DeletedWithTransactions)
+				var liveCategories = GetLiveCategories();
+				incomeCategories = liveCategories
 					.Where(category => category.IsIncomeType);
 			
-				expenseCategories = categoryService.GetAll(true, false)
-					.Where(category => !category.DeletedWithTransactions)
+				expenseCategories = liveCategories
 					.Where(category => category.IsExpenseType && category.CategoryType != CategoryType.Goal);
 			}
 
 			filterBuilder.SetAccountUIds(accountCategories.Select(category => category.Uid));
 			filterBuilder.SetIncomeUIds(incomeCategories.Select(category => category.Uid));
 			filterBuilder.SetExpenseUIds(expenseCategories.Select(category => category.Uid));
-			filterBuilder.SetTagNames(FiltersManager.TagNames);
+			filterBuilder.SetTagNames(request.TagNames);
 			return filterBuilder.Build();
 		}
 		
@@ -446,5 +511,23 @@
 		/// Static, so one lock is shared by every controller instance.
 		/// </summary>
 		private static object lockObject = new object();
+
+		/// <summary>
+		/// Options, filters and period settings as they were when a reload or filter was requested.
+		/// </summary>
+		private class StatisticsRequest
+		{
+			public StatisticType StatisticType { get; set; }
+			public DateTime PeriodStartDate { get; set; }
+			public DurationOfPeriod DurationOfPeriod { get; set; }
+			public DateInterval StatisticsInterval { get; set; }
+			public DateInterval CashFlowInterval { get; set; }
+			/// <summary>
+			/// Tells whether any category UId was selected, even one that resolves to no category.
+			/// </summary>
+			public bool HasSelection { get; set; }
+			public IEnumerable<Category> SelectedCategories { get; set; }
+			public List<string> TagNames { get; set; }
+		}
 	}
 }
